The stamina upgrade button only works when its count is exactly 1 or -1. Set it to anything else, for example to build a "+5" or "-5" button for faster allocation, and clicking silently does nothing. Designers want one button to move stamina several steps per click: the size of count sets the number of steps and its sign the direction. The level table, timer maximum, gold confirmation, point balance and the 1.0 floor must still apply to the full multi-step move. Existing 1 and -1 buttons must behave exactly as they do now.

Today Click branches on count == 1 and count == -1 and ignores every other value. Inside those branches the code already leans toward a general step size. Stamina moves by count / 10f and points move by count. But the shared counter still moves by exactly one (_currentCount++ and _currentCount--). Every level-table and timer check is made against _currentCount + 1 or _currentCount - 1. So count is a public int on the component whose only useful values are two, and a value like 5 set in the inspector is accepted without any effect. The header comment reflects this: count "picks the direction" and nothing more.

What I want is for the magnitude of count to be a step count, with the sign choosing the branch. I add a small private Steps property returning Mathf.Abs(count). Each branch takes it into a local steps once at the start of the click. The branches become count > 0 and count < 0. Zero still falls through both and does nothing, as it does now.

For the upward branch, the point guard must ask for the whole move, so ExpirencePoints > 0 becomes ExpirencePoints >= steps. The points are decremented by an int count, so they are probably whole numbers. For steps equal to 1 that is the same test as before. The level table and the timer maximum are asked about the level the click reaches, _currentCount + steps. Checking only the next single step would let a +5 click jump past a cap that sits two steps away. I hold that value in a local target and pass the same target to Buy. BuySkillPoint probably prices the confirmation from that target count. That still has to be checked, but passing the final level is the natural reading of the current call, which already passes the level the click reaches.

Inside the Buy callback the existing comment says the point and timer checks are repeated after the dialog closes, because things can change meanwhile. I keep that design. The callback checks ExpirencePoints >= steps again and calls ActiveTimer(_currentCount + steps) against the shared counter as it stands then, not the target captured earlier. That matches how the present callback reads _currentCount + 1 at callback time. The callback then uses the captured steps rather than count: stamina rises by steps / 10f, points fall by steps, and the counter moves by steps. For a +1 button this is numerically identical to count / 10f, count and ++.

When there are some points but fewer than steps, the else branch shows the existing idNoSkillPoints notice. The text still fits, because there are not enough points for this click. I don't add a partial move that spends whatever is left. A "+5" button that sometimes moves 3 would surprise the player, and it would also disagree with the level and timer checks already made for the full target.

The downward branch needs the same treatment. _currentCount > 0 becomes _currentCount >= steps, so a multi-step refund can never take stamina below 1.0. The exp_zapas test becomes exp_zapas - ExpirencePoints >= steps, so the points handed back cannot push the balance above that reserve. ActiveTimer is asked about _currentCount - steps, and the stat, points and counter move by steps in the opposite direction. I leave the trailing "Позиция нуля" marker and the timer comment as they are, because both still hold. The explanatory comment above the condition is rewritten, because "only above 1.0" now means the whole click must stay at or above 1.0.

Here is a worked example. With _currentCount at 3 (stamina 1.3), 7 points and count = 5, the present code does nothing at all. Under the new lines, the level table and timer are asked about 8, the dialog is shown for 8, and on acceptance stamina becomes 1.8, points become 2 and the counter becomes 8. With the same state and 4 points, the new code shows idNoSkillPoints and changes nothing. A count = -5 click at _currentCount 3 is refused by the _currentCount >= steps condition, while count = -1 there still steps down to 1.2 exactly as today.

Reset stays as it is. It recomputes the refund from Max_stamina and zeroes the counter, which stays correct however many steps each click made. The header comment and the comment on the count field have to describe the new meaning, so a designer reading the component knows that 5 and -5 are valid values. The Start logic that loads _currentCount from the stored stamina is also unaffected.

Tests already drive the button by opening it with count set to each direction, and call Reset. Those 1 and -1 cases must keep passing unchanged. New cases should pin down several things. A +N click with enough points moves stamina by N tenths and spends N points. A +N click with fewer than N points changes nothing. A -N click from fewer than N steps above the floor changes nothing. A -N click within range refunds N points. A count of 0 is a no-op. It would also help to check that the value handed to the level and timer limits is the final target, not the next single step.

@@ -1,7 +1,9 @@
 /*
  * Plus or minus button for the stamina stat. It moves the stat 0.1 per step from a floor of 1.0
- * and trades one upgrade point per step. Instances share the static step counter and count picks
- * the direction. Going up must pass the level table, the timer maximum and a gold confirm dialog.
+ * and trades one upgrade point per step. Instances share the static step counter; the sign of
+ * count picks the direction and its size the number of steps per click, so 1 and -1 keep the
+ * single-step buttons. Going up must pass the level table, the timer maximum and a gold confirm
+ * dialog for the level the whole click reaches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +11,10 @@
 public class ParamsEditStamina : MonoBehaviour
 {
     private static int _currentCount;
+    // Sign is the direction, size is the steps per click (for example 5 or -5); 0 does nothing.
     public int count = 1;
+
+    private int Steps { get { return Mathf.Abs(count); } }
     void Start()
     {
         //Загружаем текущий параметр
@@ -22,29 +27,32 @@
 
     void Click()
     {
-        if (count == 1)
+        if (count > 0)
         {
-            if (CharParameters_Kostil.inst.ExpirencePoints > 0)
+            int steps = Steps;
+            if (CharParameters_Kostil.inst.ExpirencePoints >= steps)
             {
                 // Both checks return true when they block the step and have already shown their
-                // notice, so Click only returns.
-                if (LimitSkillPointsOnLevelTable.CheckLevel(_currentCount + 1)) return;
+                // notice, so Click only returns. They are asked about the level the whole click
+                // reaches, so a multi-step click cannot jump past a limit.
+                int target = _currentCount + steps;
+                if (LimitSkillPointsOnLevelTable.CheckLevel(target)) return;
 
-                if (transform.parent.GetComponent<LimitSkillPointsOnTimer>().CheckMaxiMalSkillPoints(_currentCount + 1)) return;
+                if (transform.parent.GetComponent<LimitSkillPointsOnTimer>().CheckMaxiMalSkillPoints(target)) return;
 
                 // The callback runs after the dialog closes, so the point and timer checks are
                 // made again at that moment. Gold is charged only if the point count then changes.
-                transform.parent.GetComponent<BuySkillPoint>().Buy(_currentCount + 1, () =>
+                transform.parent.GetComponent<BuySkillPoint>().Buy(target, () =>
                 {
 
                     // Runs when the player accepts; on success, stamina rises by 0.1 and one point
-                    // is spent.
-                    if (CharParameters_Kostil.inst.ExpirencePoints > 0 && transform.parent.GetComponent<LimitSkillPointsOnTimer>().ActiveTimer(_currentCount + 1))
+                    // is spent for every step of the click.
+                    if (CharParameters_Kostil.inst.ExpirencePoints >= steps && transform.parent.GetComponent<LimitSkillPointsOnTimer>().ActiveTimer(_currentCount + steps))
                     {
-                        CharParameters_Kostil.inst.Max_stamina += (count / 10f);
-                        CharParameters_Kostil.inst.ExpirencePoints -= count;
+                        CharParameters_Kostil.inst.Max_stamina += (steps / 10f);
+                        CharParameters_Kostil.inst.ExpirencePoints -= steps;
 
-                        _currentCount++;
+                        _currentCount += steps;
                     }
 
                 }, null);
@@ -56,20 +64,22 @@
                 UINotification.ShowNotification(null, XLocalization.Get("idNoSkillPoints"), 3, true, null, UINotificationParameters.TopSmall);
             }
         }
-        else if (count == -1)
+        else if (count < 0)
         {
+            int steps = Steps;
 
-            // Going down is allowed only above 1.0 and while the current points are below exp_zapas.
-            if (_currentCount > 0 && TextCurExpPoints.exp_zapas - CharParameters_Kostil.inst.ExpirencePoints > 0) //Позиция нуля  
+            // Going down is allowed only while the whole click stays at or above 1.0 and the
+            // points handed back keep the current points within exp_zapas.
+            if (_currentCount >= steps && TextCurExpPoints.exp_zapas - CharParameters_Kostil.inst.ExpirencePoints >= steps) //Позиция нуля  
             {
                 // On false, such as a step past the timer maximum, the stat and points stay as
                 // they are.
-                if (transform.parent.GetComponent<LimitSkillPointsOnTimer>().ActiveTimer(_currentCount - 1))
+                if (transform.parent.GetComponent<LimitSkillPointsOnTimer>().ActiveTimer(_currentCount - steps))
                 {
-                    CharParameters_Kostil.inst.Max_stamina += (count / 10f);
-                    CharParameters_Kostil.inst.ExpirencePoints -= count;
+                    CharParameters_Kostil.inst.Max_stamina -= (steps / 10f);
+                    CharParameters_Kostil.inst.ExpirencePoints += steps;
 
-                    _currentCount--;
+                    _currentCount -= steps;
                 }
             }
         }
